When a numbered sound set such as the rocket or wind clips fails to load, or the chosen rider voice has no clips, the bike simply stays silent for those effects and nothing says why. A missing asset and a disabled debug switch look the same. Loading and voice selection should report empty sets and forced voice overrides, so missing or misnamed sound files can be spotted quickly.

LoadEffectSet probes name_1, name_2 and so on through PreloadEffect and stops at the first name that does not load. When even name_1 is missing, the list stays empty. Every player that uses such a list then returns early: PlayWheelCrunch and PlayBikeImpact check Count <= 0, PlayEffect does the same for jumps and rockets, and PlayRiderArgh checks both null and empty. None of these early returns leave a trace. A renamed or missing asset therefore looks exactly like the matching DebugSettings switch being off. SetVoice has a similar blind spot. It silently swaps the requested voice for Female when EasterEggManager.forceFemaleVoice is set, and it can pick a voice list that loaded empty, which is as silent as RiderVoice.None.

I want to report these facts where they arise, once, and not inside the per-event players. PlayWheelCrunch and PlayRiderArgh can fire many times per second, and a warning in their early-return paths would flood the console every frame of a crash. Each BikeSound is probably built once per GameSoundManager, so LoadEffectSet runs a handful of times at construction. SetVoice is a setup call, so a warning there is cheap and comes at the moment the cause is decided. I only log an empty set, not each successful load. Listing every clip would be noise on every level load.

The first place is the end of LoadEffectSet, after the loop. If the list is still empty, a Debug.LogWarning names the set and the first file it looked for. For example, with no rocket_1 asset the call LoadEffectSet("rocket", rocketId) now leaves rocketId empty and prints nothing. Afterwards it warns that set 'rocket' has no clips and that it looked for rocket_1, while PlayRocket still returns without playing. A set with a gap, say wind_1 and wind_3, still loads one clip and logs nothing. Spotting gaps would mean preloading names past the first failure, and that changes loading behaviour, so I leave it. This relies on PreloadEffect filling the ref argument synchronously, which the existing loop already assumes.

The second place is SetVoice. Inside the easter-egg branch, a Debug.Log fires only when the requested voice was not already Female, so a normal Female request stays quiet. After the switch, a warning fires when riderArghId is non-null but empty. None still maps to null and logs nothing, because silence is what was asked for. For example, SetVoice(RiderVoice.Male) with forceFemaleVoice true now logs that Male was replaced by Female. If biker_female_1 is also missing, it then warns that voice Female has no loaded clips. The chosen list and the player behaviour are unchanged.

Nothing callers see changes. Return values, cooldowns, replay events and the selected lists stay as they are, and only console output is new. Debug comes from UnityEngine, which the file already imports. A test could build a BikeSound against a manager with no rocket assets and expect exactly one warning mentioning rocket_1. It could also check that SetVoice(RiderVoice.None) logs nothing.

@@ -181,6 +181,13 @@
             }
             loadedIndex++;
         }
+
+        // An empty set silences every player that uses it, which otherwise looks the same as a
+        // disabled debug switch, so report it once here at load time.
+        if (list.Count <= 0) {
+            Debug.LogWarning("BikeSound: effect set '" + name + "' has no clips (looked for " +
+                             name + "_1); its sounds will not play");
+        }
     }
 
     // =============== API methods
@@ -201,6 +208,9 @@
     public void SetVoice(RiderVoice voice) {
         // The easter egg flag overrides whatever voice is requested.
         if (EasterEggManager.forceFemaleVoice) {
+            if (voice != RiderVoice.Female) {
+                Debug.Log("BikeSound: rider voice " + voice + " replaced by Female (forceFemaleVoice)");
+            }
             voice = RiderVoice.Female;
         }
 
@@ -216,6 +226,13 @@
         default:
             riderArghId = null;
             break;
+        }
+
+        // A voice whose clip set loaded empty is as silent as None, so say so once here instead
+        // of letting every PlayRiderArgh call return quietly.
+        if (riderArghId != null  &&  riderArghId.Count <= 0) {
+            Debug.LogWarning("BikeSound: rider voice " + this.voice +
+                             " has no loaded clips; rider voice sounds will not play");
         }
     }
 
